Two skills, s035_FastCast and s037_AstralPassage, only help under certain battle conditions. While their condition holds, the charge number turns blue, but the skill icon on the portrait never reacts: it comes in, settles into its resting pose and stays there. A player who watches the icons therefore cannot tell that the skill is working. The icon should open and idle, as it does for the always-on skills, whenever the charge number is highlighted for one of these two, and return to rest when the highlight goes. Other skills' icons and the number's colours must not change.

Update already decides on every frame whether one of the two conditional skills is in effect. For s035_FastCast it resets textChargeNum to white, then checks that the current ability is black magic and that BreakGauge.IsBreakActive( false ) holds. The other highlight depends on an odd decimal digit of skillBonus.skillQuest. In both cases the answer only becomes a colour on the label and is then forgotten, so nothing later in the same method can use it.

The icon is driven separately. When the In animation stops, Update calls CheckIdleAnim once, and by its own comment the listed skills open while all others stay. A one-time decision on the skill id suits a skill that is always on, but not one whose effect comes and goes during a battle. Adding the two ids to that list would be the smallest step, yet it would be wrong: the icon would open even with no break active, and it would never close again. The icon has to follow the condition after it has come in as well.

I keep the result of the colour tests in a local, isBoost, which starts false each frame and becomes true exactly where the number turns blue. The tests themselves stay where they are, so the number and the icon cannot disagree about when the skill is working. A second copy of the conditions inside the icon code would invite exactly that drift, particularly for the digit arithmetic on skillQuest. A field would also work, but the value is only needed within one Update pass, and passing it to CheckIdleAnim makes that dependency plain.

The state switch then needs two more cases. From Stay, a true isBoost requests Open, and the existing Open case carries on to Idle when its animation stops. From Idle, a false isBoost requests Stay, but only for the conditional skills. That restriction matters: an always-on skill also rests in Idle and never sets isBoost, so without it that icon would drop to Stay on the following frame. IsConditionalSkill answers the question with a short switch over the two ids.

Take s035_FastCast with a black magic ability. With the break inactive, the number is white and the icon goes from In to Stay, both now and afterwards. When the break starts, the number turns blue today while the icon remains in Stay; with the new cases isBoost is true on that frame, so the icon goes to Open and then to Idle. When the break ends, the number goes white and an icon in Idle returns to Stay on the same frame.

For the digit test, take memento type 2, which makes base1 equal to 100. A skillQuest of 1134 gives 11, which is odd, so the number is blue; today the icon ignores that, and under the new lines it opens. A skillQuest of 1234 gives 12, which is even, so the number stays white and the icon rests in Stay.

Timing has a few corners. If the condition already holds when In finishes, CheckIdleAnim opens the icon directly, so there is no single frame of Stay in between. If the condition falls while the opening animation is still playing, I let it finish: the icon reaches Idle and goes back to Stay on the next frame, which looks better than cutting it off. A character that has been sent away is probably in the Out state, which neither new case touches. The leader effect's CharaIn call still follows CheckIdleAnim as before.

The comments on eIconStat and CheckIdleAnim describe a fixed sequence, so both have to mention the new movement. A test should pin down three things: a conditional skill moves from Stay through Open to Idle when its condition starts and back to Stay when it ends; an always-on skill remains in Idle while isBoost is false; and any other skill remains in Stay. It is also worth checking that the number is blue on exactly the frames where isBoost is true.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// State of the skill icon animation. SetIconAnim sets it and Update advances it: In is
 	/// followed by Open or Stay through CheckIdleAnim, and Open becomes Idle once its animation
-	/// ends.
+	/// ends. For the skills in IsConditionalSkill, Stay moves to Open when the condition starts to
+	/// hold, and Idle falls back to Stay when it no longer does.
 	/// </summary>
 	public enum eIconStat {
 		None = 0,
@@ -435,14 +436,17 @@
 		}
 
 		// Per-frame color overrides of the charge number for two skills, on top of
-		// CheckSkillColor.
+		// CheckSkillColor. isBoost records that the number is highlighted, and the icon states
+		// below follow it.
 		Define.eSkill skillId = GameResData.player[ mId ].skillData.id;
 		int type = ( int )QuestResData.memento.type;
+		bool isBoost = false;
 
 		if( skillId == Define.eSkill.s035_FastCast ) {
 			textChargeNum.color = new Color( 255, 255, 255 );
 			if( GameResData.player[ mId ].abilityData[ type ].data.sorceryType == Define.eSorceryType.black ) {
 				if( BreakGauge.IsBreakActive( false ) ) {
+					isBoost = true;
 					textChargeNum.color = new Color( 0.0f/255, 181.0f/255, 255.0f/255 );
 				}
 			}
@@ -459,6 +463,7 @@
 					base1 = base1 * 10;
 				}
 				if( ( GameResData.player[ mId ].skillBonus.skillQuest / base1 ) % 2 == 1 ) {
+					isBoost = true;
 					textChargeNum.color = new Color( 0.0f/255, 181.0f/255, 255.0f/255 );
 				}
 			}
@@ -488,10 +493,21 @@
 		switch( mIconStat ) {
 		case eIconStat.In:
 			if( !gobjSkillIconAnime[ 0 ].GetComponent<Animation>().isPlaying ) {
-				CheckIdleAnim();
+				CheckIdleAnim( isBoost );
 				if( mIsLeaderSkill ) {
 					gobjLeaderSkillBase.GetComponent<LeaderSkillEffectLow>().CharaIn();
 				}
+			}
+			break;
+		case eIconStat.Stay:
+			if( isBoost ) {
+				SetIconAnim( eIconStat.Open );
+			}
+			break;
+		case eIconStat.Idle:
+			// Always-on skills also rest in Idle and never set isBoost, so they must not fall back.
+			if( !isBoost && IsConditionalSkill() ) {
+				SetIconAnim( eIconStat.Stay );
 			}
 			break;
 		case eIconStat.Open:
@@ -572,9 +588,28 @@
 	}
 
 	/// <summary>
-	/// The listed skills open the icon and return true; all others stay.
-	/// </summary>
-	bool CheckIdleAnim() {
+	/// Skills that only take effect while a battle condition holds. Update checks the condition
+	/// every frame.
+	/// </summary>
+	bool IsConditionalSkill() {
+		switch( GameResData.player[ mId ].skillData.id ) {
+		case Define.eSkill.s035_FastCast:
+		case Define.eSkill.s037_AstralPassage:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The listed skills, and a conditional skill whose condition holds (isBoost), open the icon
+	/// and return true; all others stay.
+	/// </summary>
+	bool CheckIdleAnim( bool isBoost ) {
+		if( isBoost ) {
+			SetIconAnim( eIconStat.Open );
+			return true;
+		}
+
 		Define.eSkill skillId = GameResData.player[ mId ].skillData.id;
 
 		switch( skillId ) {
